Building the "FX Slot Select" tree repeats work for every slot: it creates the same slot and rack label text again each time, and it looks up the rack range limit again for each rack. Avoid this redundant work, and keep the resulting tree exactly as it is.

ResolveDirectory walks every rack and, inside it, every slot up to NSlotsPerRack. Each inner pass concatenates "Slot " + slot, although that text depends only on the slot number and is therefore identical in every rack. The same pass also concatenates "Rack "+rack, although the branch for that rack was already given the same text. In addition, the outer loop condition calls AssignerRegularityHelper.Max on every check. This waste grows with racks times slots, while the number of distinct labels is only racks plus slots.

I build the slot labels once, before the rack loop, in an array sized by NSlotsPerRack. I also build one rack label per rack and read the upper limit once. The array stays local to the method, because a field would keep the labels alive between calls and tie them to the layout properties for little extra gain. The menu items and nodes themselves still have to be created per slot, since each one carries its own regular. I leave the regular arithmetic alone because it is already cheap and its comment explains it well.

Take NSlotsPerRack as 16 and a rack range of 1 to 4. The present loops make 64 slot labels and 68 rack labels, and they call Max five times. With the change they make 16 slot labels and 4 rack labels, and they call Max once. With the Live layout of 6 racks, rack 2 slot 3 still gets "Slot 3", regular 14 and "Rack 2". Sharing the label strings between items is safe because strings are immutable.

If NSlotsPerRack is 0, the array is empty and each rack branch stays without children, as today. Reading the limit once assumes that Max returns the same value throughout one call, which is probably true for a fixed regularity but should be checked. A test should pin down the order of racks and slots, the label texts, and the regulars for at least two racks, so that an index slip in the label array shows up.

@@ -51,21 +51,31 @@
         {
             var treeview = ViewModel.ClientLayoutStubLoader.AllocateCommand("FX Slot Select");
 
+            // Slot labels are the same in every rack, so they are built once for the whole tree.
+            var slotLabels = new string[NSlotsPerRack];
+            for (var slot = 1; slot <= NSlotsPerRack; slot++)
+            {
+                slotLabels[slot - 1] = "Slot " + slot;
+            }
+
+            var lastRack = AssignerRegularityHelper.Max(AssignerRegularity.assignerRegularityFxEngine);
+
             // Racks run over the FX engine regular range, which is not tied to NRacks.
             for (var rack = AssignerRegularityHelper.Min(AssignerRegularity.assignerRegularityFxEngine); 
-                rack <= AssignerRegularityHelper.Max(AssignerRegularity.assignerRegularityFxEngine); 
+                rack <= lastRack;
                 rack++)
             {
-                var rackBranch = ViewModel.ClientLayoutStubLoader.AllocateCommand("Rack " + rack);
+                var rackLabel = "Rack " + rack;
+                var rackBranch = ViewModel.ClientLayoutStubLoader.AllocateCommand(rackLabel);
 
                 for (var slot = 1; slot <= NSlotsPerRack; slot++)
                 {
                     // Slot regulars interleave racks: with the Live layout of 6 racks, rack 2 slot
                     // 3 gives 2 + 6 × 2 = 14, and rack 2 slot 1 gives 2.
                     var regular = rack + NRacks * (slot - 1);
-                    var slotItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Slot " + slot, "GoToEffectRacksAndSelectSlot",
+                    var slotItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(slotLabels[slot - 1], "GoToEffectRacksAndSelectSlot",
                         AssignerRegularity.assignerRegularityFxSlot, regular, 0,
-                        AssignerFunctionLocation.assignerFunctionLocFxRack, false, "Rack "+rack, "");
+                        AssignerFunctionLocation.assignerFunctionLocFxRack, false, rackLabel, "");
                     rackBranch.AddChild(new FunctionMenuListNode(slotItem));
                 }
 
